A unit's recovery is set once from its type, as a percentage of the base maximum HP. When levelling raises maximum HP, recovery stays at the base amount, so a high-level unit regains a smaller share of its health than a fresh one.

Recovery should keep the same percentage of maximum HP at whatever level a unit is placed or re-levelled to. A list card should also expose the recovery its next placed unit will get. Recovery passed explicitly when a card is built from raw values, as when a save is loaded, must be kept as given.

Recovery lives in the public field Heal. The overload of SetData that takes only a type computes it as column 9 of the unit table times HP_Max, divided by 100, and the comment there says outright that column 9 is a percentage of HP_Max. So the intended meaning is a share of the maximum, not a flat number. That meaning holds only at the moment the base stats are loaded.

LevelSet is where it gets lost. Its own comment lists the placed stats it updates as UnitLevel_Setted, HP_Max, Attack and Deffence, and Heal is not among them. Once a level raises HP_Max, Heal still holds the figure worked out for the old maximum. The higher the level, the smaller the fraction of its health the unit gets back.

Take a type whose column 9 is 20 and whose base maximum is 100. Loading the type gives a Heal of 20. If a level then takes HP_Max to 200, the present code leaves Heal at 20, which is 10 percent of the new maximum. With the refresh in LevelSet it becomes 20 * 200 / 100, which is 40, and the percentage in the table is honoured again.

Placement has the same gap by another route. The overload that takes another card has a plain Heal = ci.Heal, whether it is cloning a card or turning a list card into a unit. A clone should indeed carry the value over. A newly placed unit, though, starts from the list card's HP_Max_Next, so copying the list card's own Heal pairs a levelled maximum with an unlevelled recovery. I split the two cases on isunitset and derive the placed unit's recovery from the HP_Max it has just received.

The order matters in that overload, because placing a unit also resets the source card to list level 1. If I read the recovery from ci at the point where Heal is assigned, I would get the level 1 figure. Reading this card's own HP_Max avoids that, since it already holds the earlier value. Type is this card's own as well, so the table lookup uses the right row.

The calculation now has several users, so I put it in one private method, CalcHeal, which takes the maximum to work from. It keeps the existing arithmetic exactly: multiply first, then integer division by 100. The type overload calls it with HP_Max and gets the same number as today. Fractions are still dropped, so 15 percent of 75 gives 11, not 11.25.

For the list side I considered a stored field next to the other _Next values. A stored copy would have to be refreshed wherever HP_Max_Next changes, and the loading code assigns HP_Max_Next directly after building the card, so a stored copy could easily drift from it. A read-only property, Heal_Next, computed from HP_Max_Next has nothing to keep in step and adds nothing to the save data. It reads 0 on a card whose list level has never been set, because HP_Max_Next is still 0 then.

I also thought about making Heal itself a computed property. That would be tidy, but Heal is a public field, and other code may assign it or may rely on a value it passed in. Keeping the field and refreshing it when the placed level is set changes less. It does mean that if some other code adjusts Heal by hand before a level change, that adjustment is replaced. I should still check for such a writer, although the table formula here suggests the field is meant to be derived.

The long overload that builds a card from raw values needs separate care. It takes heal as an argument and then calls LevelSet for the placed level, which would now overwrite that argument. The loading code goes through this overload, and stored values should come back as they were written. So I assign Heal = heal again once both LevelSet calls are done. A caller that passes a recovery gets exactly that recovery, as it does today.

One consequence is worth stating plainly. A unit stored with the old, unscaled recovery keeps that number after loading, until its placed level is next set. I prefer that to changing loaded values behind the caller's back. List cards need no such allowance, since Heal_Next follows HP_Max_Next whenever it is read. The save layout stays as it is.

Inside LevelSet I put the refresh at the end of the placed part, after the choice between level 0 and higher levels. Level 0 restores the base maximum and refills HP, so a unit dropped back to 0 must also return to its base recovery: in the example above, from 40 to 20. Having the line after both cases covers that without repeating it. The list part leaves Heal alone and moves HP_Max_Next, which Heal_Next reads, so a list card's own Heal keeps its present value.

A test should pin a few things. Setting a placed level that changes HP_Max must leave Heal equal to column 9 times the new HP_Max over 100, and level 0 must bring the base value back. Placing a unit from a levelled list card must give it the Heal_Next the card showed beforehand, even though the card itself returns to level 1. A clone without isunitset must copy Heal unchanged, including a value that does not match the formula. Finally, the raw-value overload must keep an arbitrary heal, such as 7, whatever levels are passed with it.

@@ -3,6 +3,7 @@
  * fill a card from raw values, from another card or from a type's table row. LevelSet then
  * rescales HP, attack and defence, either in place for the placed level or into the *_Next fields
  * for the list level; SetData(ci, true) copies those *_Next fields into a newly placed unit.
+ * Recovery (Heal) is a percentage of the maximum HP and follows it when the placed level changes.
  * StatusCalc updates a card sitting in a point slot: it clears and rolls statuses, applies skills
  * to the partner slot of the same point and drains HP from some units until ToNoUnit empties the
  * slot. Skill bonuses come from the static GAMEDATA arrays, so GAMEDATA.Init must have run first.
@@ -109,7 +110,16 @@
         public int Life;
         public int Aggressive;
         public int Cost;
+        /// <summary>
+        /// Recovery amount, a percentage (column 9 of the unit table) of HP_Max. LevelSet refreshes
+        /// it when isnext is false, so it grows with the placed level.
+        /// </summary>
         public int Heal;
+        /// <summary>
+        /// Recovery a unit placed from this card will start with. It is worked out from HP_Max_Next
+        /// on every read, so it is 0 until the list level has been set.
+        /// </summary>
+        public int Heal_Next { get { return CalcHeal(HP_Max_Next); } }
         public int Kaitaku;
         public int Shot;
         /// <summary>
@@ -191,6 +201,9 @@
             // HP is reset to the base maximum and the hp argument is lost.
             LevelSet(level_setted, false, false, CL8Func.IsPlayer(seiryoku));
             LevelSet(level_list, true, false, CL8Func.IsPlayer(seiryoku));
+            // The first LevelSet call has derived Heal from HP_Max. The caller's value wins, so a
+            // stored recovery comes back exactly as it was passed in.
+            Heal = heal;
             this.Kyouka = kyouka_hosei;
             // Uses a factor of 1 + 0.5 × level, while the other overloads use 1 + level. For
             // column 2 = 10 at list level 2 this gives 20 here and 30 there.
@@ -258,7 +271,17 @@
             Seni = ci.Seni;
             Seni_Max = ci.Seni_Max;
             Aggressive = ci.Aggressive;
-            Heal = ci.Heal;
+            // A copied card keeps ci's recovery. With isunitset, HP_Max was taken from ci's
+            // HP_Max_Next above, so the recovery is worked out from it. ci.Heal_Next cannot be
+            // used here because ci has already been reset to list level 1.
+            if (isunitset)
+            {
+                Heal = CalcHeal(HP_Max);
+            }
+            else
+            {
+                Heal = ci.Heal;
+            }
             Kaitaku = ci.Kaitaku;
             Skill_Type = ci.Skill_Type;
             Skill_Rate = ci.Skill_Rate;
@@ -296,7 +319,7 @@
             this.Seni_Max = MD.GetInt(DDT.UNIT, type, 6);
             // Column 9 is a percentage of HP_Max with integer division, so HP_Max must be set
             // first, as it is above. For example, 20 with HP_Max 150 gives 30.
-            this.Heal = MD.GetInt(DDT.UNIT, Type, 9) * HP_Max / 100;
+            this.Heal = CalcHeal(HP_Max);
             this.Kaitaku = MD.GetInt(DDT.UNIT, type, 10);
             this.Skill_Type = MD.GetInt(DDT.UNIT, type, 11);
             this.Skill_Rate = MD.GetInt(DDT.UNIT, type, 12);
@@ -309,7 +332,19 @@
 
 
         /// <summary>
+        /// 最大HPに応じた回復量を計算する
+        /// </summary>
+        /// <param name="hpmax">基準にする最大HP</param>
+        private int CalcHeal(int hpmax)
+        {
+            // Column 9 is a percentage. The product is divided last and the fraction is dropped;
+            // for example, 15 percent of 75 gives 11.
+            return MD.GetInt(DDT.UNIT, Type, 9) * hpmax / 100;
+        }
+
+        /// <summary>
         /// レベルに応じたステータスにセットする（フレーム関数で呼ぶ）
+        /// isnextがfalseの場合は、回復量も新しい最大HPに合わせる
         /// </summary>
         /// <param name="level"></param>
         /// <param name="isnext"></param>
@@ -324,7 +359,8 @@
                 syori_bonus_hosei = GAMEDATA.Skill_UnitLvUp[Type] + 1;
             }
             // With isnext false this updates the placed stats (UnitLevel_Setted, HP_Max, Attack,
-            // Deffence); with isnext true it updates UnitLevel_CardList and the *_Next fields.
+            // Deffence, Heal); with isnext true it updates UnitLevel_CardList and the *_Next
+            // fields, and Heal_Next follows HP_Max_Next by itself.
             if (!isnext)
             {
                 UnitLevel_Setted = level;
@@ -387,6 +423,9 @@
                     HP_Max = MD.GetInt(DDT.UNIT, Type, 3);
                     HP = HP_Max;
                 }
+                // Keeps the recovery at the same percentage of the new maximum. This also brings
+                // it back to the base amount at level 0.
+                Heal = CalcHeal(HP_Max);
             }
             else
             {
